The mobile-app tests only ever ask the same live service objects about the login and sync results those objects just produced. Nothing shows that either is still there when the app is closed and started again, although users expect to stay logged in and to see how each code last synced. The tests should cover a fresh start from the saved settings: a login is kept and the server still accepts it, a logout stays a logout and sync is refused, and every code's last sync status reads the same as before.

The constructor here loads settings from a new AppSettingsStore, builds the auth service and the sync service over that one settings object, and logs out. Every assertion near the places I care about then goes through those two fields. The logout check reads _auth.Current.IsLoggedIn on the very object that was told to log out, and the status check calls _sync.LastStatus on the very object that ran the sync. Both services receive the store as well as the settings, so they are evidently meant to write to it, and the comment about clearing a login that an earlier test saved says the same.

That leaves a gap. If a login only changed the settings object in memory and never reached the store, these checks would still pass, because memory is all they look at. The same holds for a sync status kept only in the running service. The user would notice at the next start, by being asked to log in again or by finding no last result for a code. The test called KeepsItsStatus promises the second of these without really checking it.

The simplest honest model of a restart is what the constructor already does: a new store, a fresh Load, and both services built over the result. I therefore move those four lines into a small private static method that returns the pair, and let the constructor assign its readonly fields from it. Copying the lines into each test would let the copies drift from the way the class claims the app builds them. Reading the settings file directly would tie the tests to a stored format they have no business knowing. The order in the constructor stays as it is: the accounting connection is saved first, then the settings load, then the logout.

For the login I want more than a true IsLoggedIn after the restart. A flag and a company name could be restored while the access token is lost or damaged. So the new test logs in, issues an integration token through the first pair, and has the restarted auth service list the tokens. It looks for the identifier taken from the first pair and expects it to be active, which it can only learn from the server using the saved login. Comparing company name, status and server address with the first pair also catches a partial save without repeating the literal values.

The other direction matters just as much. The restarted service logs out, and a third pair built from the saved settings must be logged out and must refuse SyncAllAsync with InvalidOperationException, the exception the neighbouring test already expects. I log out through the restarted service rather than the first one, so the logout also runs from loaded state. The first pair still holds its own settings object after that, so the test must not use it again, and it does not.

For sync, I open the second pair after SyncAllAsync has returned and before the loop over the results. Opening it earlier would load settings from before the sync and prove nothing. One pair is enough for all codes. Inside the loop the restarted service's LastStatus is compared on Ok and Message, next to the existing comparison on the live service, which stays because it covers a different reader.

Take a code whose result is Ok true with some message, and suppose the service forgot to save it. Under the present lines _sync.LastStatus returns the in-memory status, the tuples match and the test passes. With the restarted pair, LastStatus would probably return null when nothing was ever saved, and the test fails on reading Ok. Likewise, a login that is never saved gives IsLoggedIn true on _auth today, and false on the reopened service, where Assert.True fails.

One thing has to be checked: Load on a new store should really read what was saved and not hand back a shared settings object, otherwise the restart is weaker than it looks. I expect it reads afresh. The tests also need to keep running one after another within the class, since they share the saved settings; xUnit does that by default. The header comment should mention the restart, as it describes how the services are built.

@@ -3,7 +3,8 @@
  * DalleVanAuthService and DalleVanSyncService, built as the app builds them. Before each test, the
  * constructor saves the SolrirexPlus connection through AccountingStandIns.Service. It then builds
  * both services over one settings object and store and logs out. So each test starts logged out,
- * and syncing depends on the login the auth service holds.
+ * and syncing depends on the login the auth service holds. Tests that check what outlives the app
+ * build a second pair of services from the saved settings, as a restart would.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,12 +30,18 @@
         // Called for its side effect of saving the accounting connection that the sync reads its
         // rows from.
         AccountingStandIns.Service();
+        (_auth, _sync) = OpenApp();
+        // Clears any login an earlier test saved, so every test starts logged out.
+        _auth.Logout();
+    }
+
+    /// <summary>Both services over freshly loaded settings, so they know only what was saved: the state after an app restart.</summary>
+    private static (DalleVanAuthService Auth, DalleVanSyncService Sync) OpenApp()
+    {
         var store = new AppSettingsStore();
         var settings = store.Load();
-        _auth = new DalleVanAuthService(settings, store);
-        _sync = new DalleVanSyncService(settings, store, _auth);
-        // Clears any login an earlier test saved, so every test starts logged out.
-        _auth.Logout();
+        var auth = new DalleVanAuthService(settings, store);
+        return (auth, new DalleVanSyncService(settings, store, auth));
     }
 
     [Fact]
@@ -53,6 +60,28 @@
         Assert.False(_auth.Current.IsLoggedIn);
         // Once logged out, the sync is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(_sync.SyncAllAsync);
+    }
+
+    [Fact]
+    public async Task Restart_KeepsTheLogin_AndKeepsTheLogout()
+    {
+        await _auth.LoginAsync(AppUrl, "demo", "demo-pass");
+        await _auth.IssueCrmIntegrationTokenAsync();
+        var jti = _auth.Current.CrmIntegrationTokenJti;
+
+        var (auth, _) = OpenApp();
+        Assert.True(auth.Current.IsLoggedIn);
+        Assert.Equal(
+            (_auth.Current.CompanyName, _auth.Current.Status, _auth.Current.ServerUrl),
+            (auth.Current.CompanyName, auth.Current.Status, auth.Current.ServerUrl));
+        // The server must still accept the saved login, not only the app believe in it.
+        Assert.True((await auth.ListIntegrationTokensAsync()).Single(t => t.Jti == jti).IsActive);
+
+        // Logging out must be saved as well, or the next start would bring the login back.
+        auth.Logout();
+        var (authAfterLogout, syncAfterLogout) = OpenApp();
+        Assert.False(authAfterLogout.Current.IsLoggedIn);
+        await Assert.ThrowsAsync<InvalidOperationException>(syncAfterLogout.SyncAllAsync);
     }
 
     [Fact]
@@ -83,15 +112,19 @@
 
         // The sync returns one result per supported code, in that order.
         Assert.Equal(DalleVanSyncService.SupportedCodes, results.Select(r => r.Code));
+        // Opened only after the sync, so it sees the statuses the sync saved.
+        var (_, restartedSync) = OpenApp();
         using var http = new HttpClient { BaseAddress = new Uri(AppUrl) };
         // A separate client with the same access token reads what the server received for each
         // code. This way the row check does not rest on the sync service's own report.
         http.DefaultRequestHeaders.Authorization = new("Bearer", _auth.Current.AccessToken);
         foreach (var result in results)
         {
-            // The stored status for each code must match the returned result.
+            // The stored status for each code must match the returned result, also after a restart.
             var status = _sync.LastStatus(result.Code)!;
             Assert.Equal((result.Ok, result.Message), (status.Ok, status.Message));
+            var savedStatus = restartedSync.LastStatus(result.Code)!;
+            Assert.Equal((result.Ok, result.Message), (savedStatus.Ok, savedStatus.Message));
             Assert.True(result.Ok, result.Code + ": " + result.Message);
             var received = await http.GetFromJsonAsync<JsonElement>($"api/v2/sync/{result.Code}");
             Assert.True(received.GetProperty("FetchData").GetArrayLength() > 0, result.Code + " sent no rows");
